Every HUD test gets exactly the same match: a Barracks with a "Slowness" of 1, a neutral generator dropping Boost power-ups, a "Summon" button with the "summon" sprite, the gold UI switched on, and fixed team colours. A test that wants a quieter battlefield with no power-ups, a HUD without the gold UI or the Summon button, or extra player blocks has to copy the whole builder. HUD tests should be able to start the scene with these settings changed. The existing parameterless start must keep building the same scene.

The static `Start` builds one fixed scene. The player's blocks are built inside the `EngineHost.Build` callback as Base, a Cannon and `SlowBarracks ()`. The neutral zone builder always gets `BoostGenerator ()` added in the `MatchScene.Build` callback. `Controller (scene.Gameplay)`, called just before that in the same callback, builds the HUD. It always creates the "Summon" ability config with sprite "summon", and hands the controller team colours green and red with `activateGoldUI` set to true. Every literal a test might want to vary is buried in a private helper, so nothing can be varied from outside.

That fits the tests written so far, but it makes the scene awkward to reuse. The Boost generator keeps dropping collectibles every 2 s, so any test about gold, level-ups or combat runs with power-ups landing in the neutral zone. The Barracks' cooldown is always scaled by a Slowness of 1. A test about the HUD with `activateGoldUI` off, or about a block that has no ability button, has no way in. The honest fix is to let callers describe the scene they want and keep the current scene as the default.

I want a small options object with public fields, one per thing that varies. Its field initialisers give exactly today's values: Slowness 1, the Boost generator on with toughness 3, the Summon button on with sprite "summon", gold UI on, team colours green then red, and no extra player blocks. The parameterless `Start ()` becomes `Start (new HudOptions ())`, so every existing caller builds the identical scene and gets identical results. A second overload, `Start (HudOptions)`, does the real work.

I considered a longer parameter list with optional arguments on `Start` instead. The settings are independent, though, and tests would want to set one in the middle. Named optional arguments would work, but an object can also be kept on the `Hud`. Then a test can compare against what it asked for, such as `hud.Options.BoostToughness`, without repeating the literal. So the `Hud` gets an `Options` field, filled with an object initialiser where it is created.

The extra player blocks are the one option that needs care. Blocks have to be created inside the `EngineHost.Build` callback, just like the three built-in ones. So the option cannot be a list of blocks. It has to be a list of factories that the callback calls after the Barracks. I write the type as `System.Func<Block>` in full rather than adding `using System;`. The file already uses `UnityEngine`, and pulling in all of `System` risks ambiguous names such as `Random` or `Object` later on. The callback turns from an expression into a block: it builds the three fixed blocks, then appends the result of each factory in list order. With the default empty list the loop does nothing, and `playerBlocks` holds the same three blocks as now.

`SlowBarracks` takes the Slowness amount as a parameter and passes it to `new FloatLinearAttribute (amount)` on the stat. The `PercentageCombatStat` on the ability keeps its own `Amount` of 1. Only the stat's value changes, which is the value the doc comment describes. The comment currently says the stat is "(1): 1 s plus 1", which is no longer always true, so I reword it to say the stat has the given amount and keep the 1 s plus 1 reading as the default case.

`BoostGenerator` takes the toughness and passes it to `Set ("toughness", toughness)` instead of the literal 3f. Its summary says "(toughness 3)", so that becomes "of the given toughness". Whether the generator is added at all is decided in `Start`: the `ActorPrefabs.Add` call sits inside an `if` on the option. That way, turning it off does not even build the Boost prefab. `BoostGenerator` itself calls `EngineHost.Prefab` through `Prefab`, so building it and then discarding it would leave a stray prefab behind.

`Controller` gains the options as a second parameter. The Summon `AbilityUIConfig` creation is wrapped in an `if` on the Summon button option, and its sprite name comes from the options. When the option is off, the "Configs" container simply has no child, so `BattlefieldAbilitiesUIConfig` holds no configs. The Barracks' ability then probably gets no button. That is the case the option exists to test, and it still has to be checked against how the config is looked up. In the returned controller, the `teamColors` and `activateGoldUI` arguments come from the options instead of literals.

Example one: `HudScene.Start ()` with no arguments. The options carry Slowness 1f, so the "Slowness" stat gets `new FloatLinearAttribute (1f)`, as now. The Boost generator is added with toughness 3f, as now. The Summon config is created with spriteName "summon", the controller gets `{ Color.green, Color.red }` and `activateGoldUI` true, and the player's list is Base, Cannon, Barracks. That is the same scene as today. Existing assertions, such as waiting for an `AbilityUIButton` under `hud.Abilities` or comparing against `HudScene.DefeatSprite`, see the same objects.

Example two: options with `Slowness = 0f` and `BoostGenerator = false`. Today no such scene can be built. With the new lines, the stat's amount is 0f, and the neutral zone builder's `ActorPrefabs` list receives nothing from this file, so only whatever `MatchScene` already put there spawns. Setting `ActivateGoldUI = false` in addition sends false to the controller. What the HUD then hides depends on `BattlefieldUIController`, which the tests will pin down rather than this file assume.

There is a shared-state pitfall to avoid. If the default team colour list were a static field, one test mutating it would leak into others. Instead each `HudOptions` instance initialises its own `List<Color>` and its own empty factory list. Passing the same options object to two starts would share the lists, but that is the caller's choice and harmless for reading.

The class summary of `HudScene` describes the scene's contents and should keep doing so for the default. I add one sentence saying that these are the defaults and that the other `Start` overload builds the scene from given options. Each option field gets a one-line doc comment in the same terse style as the rest of the file.

Nothing outside this file changes. `Hud`'s existing members keep their names and meanings. `HudScene.DefeatSprite` stays. `Start ()` keeps its signature. The private helpers change signature, but only this file calls them.

Tests worth writing against this: a start with the Boost generator off, checking that no "Boost" collectible ever appears. A start with the Summon button off, checking that `hud.Abilities` never gets an `AbilityUIButton` within the same frame budget the current test uses. A start with an extra block factory, checking that `hud.Player.Blocks` holds it and that the level-up container shows a button for it. Another test should check that `hud.Options` is the very object that was passed in. Finally, a default start should still pass every current HUD test unchanged.

@@ -7,12 +7,38 @@
 {
 	public MatchScene Match;
 	public BattlefieldUIController Controller;
+	/// <summary>The options the scene was built with.</summary>
+	public HudOptions Options;
 
 	public BattlefieldUIRoot Root { get { return Controller.Root; } }
 	/// <summary>The player's ability container and resources panel (unique index 0); the CPU's have no slot.</summary>
 	public TurretAbilityUIContainer Abilities { get { return Root.TurretAbilityContainers[0]; } }
 	public TurretResourcesUIController Resources { get { return Root.TurretResourcesControllers[0]; } }
 	public Turret Player { get { return Match.PlayerTurret; } }
+}
+
+/// <summary>
+/// What HudScene builds the match with. A fresh instance gives the scene HudScene describes; a test
+/// changes only the fields it needs and passes the options to HudScene.Start.
+/// </summary>
+public sealed class HudOptions
+{
+	/// <summary>The amount of the Barracks' "Slowness" stat, by which its Summon cooldown is scaled.</summary>
+	public float Slowness = 1f;
+	/// <summary>Blocks the player gets after Base, Cannon and the Barracks, each made by its factory inside the engine build.</summary>
+	public List<System.Func<Block>> ExtraPlayerBlocks = new List<System.Func<Block>> ();
+	/// <summary>Whether the neutral zone gets the generator dropping "Boost" power-ups.</summary>
+	public bool BoostGenerator = true;
+	/// <summary>The toughness of each "Boost" power-up.</summary>
+	public float BoostToughness = 3f;
+	/// <summary>Whether the abilities' UI config gives the "Summon" ability a button.</summary>
+	public bool SummonButton = true;
+	/// <summary>The sprite name of the "Summon" ability's button.</summary>
+	public string SummonSprite = "summon";
+	/// <summary>The controller's activateGoldUI flag.</summary>
+	public bool ActivateGoldUI = true;
+	/// <summary>The team colors given to the controller, in team order.</summary>
+	public List<Color> TeamColors = new List<Color> { Color.green, Color.red };
 }
 
 /// <summary>
@@ -22,7 +48,7 @@
 /// the "Battlefield UI Controller" on the scene's gameplay controller, its root hidden until the
 /// battlefield is built (one ability container and one resources panel, for the player), the pause
 /// menu, abandon alert and results prefabs, and the abilities' UI config, which gives the "Summon"
-/// ability a button.
+/// ability a button. These are the defaults; Start (HudOptions) builds the scene from the given options.
 /// </summary>
 public static class HudScene
 {
@@ -30,30 +56,49 @@
 
 	public static Hud Start ()
 	{
+		return Start (new HudOptions ());
+	}
+
+	/// <summary>The scene built with the given options instead of the defaults.</summary>
+	public static Hud Start (HudOptions options)
+	{
 		List<Block> playerBlocks = null;
-		EngineHost.Build (() => playerBlocks = new List<Block> { MatchScene.BaseBlock (), MatchScene.Cannon ("Cannon", 30f, 6f), SlowBarracks () });
+		EngineHost.Build (() =>
+		{
+			playerBlocks = new List<Block> { MatchScene.BaseBlock (), MatchScene.Cannon ("Cannon", 30f, 6f), SlowBarracks (options.Slowness) };
+			foreach (System.Func<Block> extra in options.ExtraPlayerBlocks)
+			{
+				playerBlocks.Add (extra ());
+			}
+		});
 		FirstScene.Register ();
 		EngineHost.RegisterScene ("Play", (int)SceneConfig.Scenes.Play, () => { });
 		Application.LoadLevel (FirstScene.Name);
 		EngineHost.RunUntil (() => Application.loadedLevelName == "MainMenu", 100);
 		AppController.SharedController.LoadScene (SceneConfig.Scenes.Play);
 		EngineHost.EndOfFrame ();
-		var hud = new Hud ();
+		var hud = new Hud { Options = options };
 		hud.Match = MatchScene.Build (null, go => go.AddComponent<PlayerTurretInputCoordinator> (), playerBlocks, null,
 			scene =>
 			{
-				hud.Controller = Controller (scene.Gameplay);
-				scene.Config.GetComponentInChildren<NeutralZoneBuilder> ().ActorPrefabs.Add (BoostGenerator ());
+				hud.Controller = Controller (scene.Gameplay, options);
+				if (options.BoostGenerator)
+				{
+					scene.Config.GetComponentInChildren<NeutralZoneBuilder> ().ActorPrefabs.Add (BoostGenerator (options.BoostToughness));
+				}
 			});
 		return hud;
 	}
 
-	/// <summary>A Barracks whose Summon cooldown is scaled by the block's "Slowness" stat (1): 1 s plus 1.</summary>
-	private static Block SlowBarracks ()
+	/// <summary>
+	/// A Barracks whose Summon cooldown is scaled by the block's "Slowness" stat of the given amount
+	/// (1 by default: 1 s plus 1).
+	/// </summary>
+	private static Block SlowBarracks (float amount)
 	{
 		Block barracks = MatchScene.Barracks ();
 		var slowness = Child (barracks.StatsContainer, "Slowness").AddComponent<CombatStat> ();
-		slowness.Amount = new FloatLinearAttribute (1f);
+		slowness.Amount = new FloatLinearAttribute (amount);
 		var scaling = barracks.Abilities[0].gameObject.AddComponent<PercentageCombatStat> ().Set ("statName", "Slowness");
 		scaling.Amount = new FloatLinearAttribute (1f);
 		barracks.Abilities[0].Set ("cooldownScalingStats", new List<CombatStat> { scaling });
@@ -61,12 +106,12 @@
 	}
 
 	/// <summary>
-	/// A neutral generator that drops a "Boost" power-up (toughness 3) every 2 s; its ability puts a
-	/// modifier that does nothing on the user's blocks.
+	/// A neutral generator that drops a "Boost" power-up of the given toughness every 2 s; its ability
+	/// puts a modifier that does nothing on the user's blocks.
 	/// </summary>
-	private static CollectibleGenerator BoostGenerator ()
-	{
-		var boost = new GameObject ("Boost").AddComponent<ActivatedCollectible> ().Set ("toughness", 3f)
+	private static CollectibleGenerator BoostGenerator (float toughness)
+	{
+		var boost = new GameObject ("Boost").AddComponent<ActivatedCollectible> ().Set ("toughness", toughness)
 			.Set ("traits", new List<Actor.Trait> { Actor.Trait.Collectible }).Set ("abilities", new List<Ability> ());
 		GameObject ability = Child (boost.gameObject, "Boost Ability");
 		var effect = ability.AddComponent<ModifierEffect> ().Set ("modifier", ability.AddComponent<Modifier> ())
@@ -79,13 +124,16 @@
 		return generator;
 	}
 
-	private static BattlefieldUIController Controller (GameplayController gameplay)
+	private static BattlefieldUIController Controller (GameplayController gameplay, HudOptions options)
 	{
 		var config = new GameObject (BattlefieldAbilitiesUIConfig.SharedPrefabName).AddComponent<BattlefieldAbilitiesUIConfig> ();
 		config.Set ("uiConfigContainer", Child (config.gameObject, "Configs").transform);
-		GameObject summon = Child (config.UIConfigContainer.gameObject, "Summon");
-		summon.AddComponent<AbilityUIConfig> ().Set ("element", Prefab (new GameObject ("Summon")).AddComponent<Ability> ())
-			.Set ("elementComponent", summon.AddComponent<AbilityUIComponent> ().Set ("spriteName", "summon"));
+		if (options.SummonButton)
+		{
+			GameObject summon = Child (config.UIConfigContainer.gameObject, "Summon");
+			summon.AddComponent<AbilityUIConfig> ().Set ("element", Prefab (new GameObject ("Summon")).AddComponent<Ability> ())
+				.Set ("elementComponent", summon.AddComponent<AbilityUIComponent> ().Set ("spriteName", options.SummonSprite));
+		}
 
 		var root = new GameObject ("Battlefield UI Root");
 		var abilities = Grid<TurretAbilityUIContainer> (root, "Abilities").Set ("abilityContainerPrefab", Prefab (AbilityContainer ()));
@@ -104,7 +152,7 @@
 		root.SetActive (false);
 
 		return new GameObject ("Battlefield UI Controller").AddComponent<BattlefieldUIController> ().Set ("root", hudRoot)
-			.Set ("gameplayController", gameplay).Set ("teamColors", new List<Color> { Color.green, Color.red }).Set ("activateGoldUI", true)
+			.Set ("gameplayController", gameplay).Set ("teamColors", options.TeamColors).Set ("activateGoldUI", options.ActivateGoldUI)
 			.Set ("pausePrefab", Prefab (PauseMenu ())).Set ("alertPrefab", Prefab (Alert ())).Set ("matchResultsPrefab", Prefab (Results ()));
 	}
 
